A bank transfer trade code carries two facts in its name: which side started the transfer, and which way the money moves. Code that holds an EnumVirementTradeCodeType value has no supported way to get either one as the EnumSponsorTypeType or EnumTransferTypeType value that already exists for it. Casting between the types compiles but gives a wrong direction or an unnamed value. Callers should be able to ask a trade code for its sponsor and for its transfer type, and a value that is no known trade code should be rejected rather than given a plausible answer. Existing members and values must not change.

EnumVirementTradeCodeType packs two independent facts into one member. The first word of each name says who starts the transfer, and the rest says which way the money goes, so BankFutureToBank_102002 reads as started by the bank, moving from futures to bank. The same two facts have types of their own: EnumSponsorTypeType with Broker and Bank, and EnumTransferTypeType with BankToFuture and FutureToBank. Nothing connects the three, so anyone holding a trade code has to work out the relation alone.

The obvious shortcut is a cast, and it goes wrong without a sound. The trade codes run from 49 to 52, while the transfer types are 48 and 49. Casting BankBankToFuture_102001, which is 49, to EnumTransferTypeType gives FutureToBank, the exact opposite of what the name says. Casting BankFutureToBank_102002, which is 50, gives a value that type does not name at all. The compiler accepts both.

The sponsor is no safer. EnumSponsorTypeType has Broker at 48 and Bank at 49, so a cast of BankBankToFuture_102001 happens to land on Bank and looks right. The next member, also started by the bank, is 50 and lands on nothing. A cast that works for the first code someone tries is worse than one that always fails, because a quick check passes.

I want two small extension methods on the trade code, GetSponsor and GetTransferType, each returning the enum that already exists for that fact. With them, BankBankToFuture_102001 gives Bank and BankToFuture, and FutureFutureToBank_202002 gives Broker and FutureToBank. Returning the existing types matters more than convenience: the result can be compared directly with a sponsor or transfer type held elsewhere, with no third vocabulary for the same idea.

One step rests on inference. The names say Future for the non-bank side, while the sponsor type says Broker. Since that type has only Broker and Bank, and the codes have only a Future side and a Bank side, Future as the starting party probably corresponds to Broker. I state that pairing in the comment on the class, so that a reader can see it was chosen on purpose. It is still worth checking against the counter's own description of these codes.

Arithmetic could also do the job: the values sit in order, so the first two are the bank's and odd and even values separate the directions. I prefer a switch over the named members. The comment on the enum already warns that the numeric suffix is not the value, and logic built on parity would add one more hidden numeric rule to that. Parsing the member name would be fragile for the same reason, and would turn a rename into a behaviour change. The switch reads like the table it is.

Values outside the four members need a decision. The underlying type is byte, so a field that was never assigned holds 0, and any other byte can arrive through a cast. Returning some default would bring back the fault I am removing, since a caller would get a believable sponsor or direction for something that is not a trade code. Both methods therefore throw ArgumentOutOfRangeException with the offending value attached. System is the only namespace this needs. A caller that may hold an unassigned field has to check it first, and the method comments name the exception so this is no surprise.

The comments near the related types need to help as well, because someone is likely to start from EnumTransferTypeType or EnumSponsorTypeType and reach for a cast there. A short remark on the first member of each points to the method that gives the right answer, and the transfer type remark spells out that 49 means opposite directions in the two enums. The note on the trade codes points the same way. The description at the top of the file speaks only of enums, so it also gains a sentence about the class.

I leave EnumTransferDirectionType alone. Its members are Out and In, and out of which account is a matter of viewpoint that these names do not settle. Mapping a trade code to it would be a guess, whereas BankToFuture and FutureToBank repeat the words in the trade codes themselves. No member, value or underlying type changes, so code that sends these bytes or compares them keeps working as it does today.

A test should go through all four trade codes and pin both answers for each, eight expectations in total. The direction of BankBankToFuture_102001 is the most telling, since a cast gives the reverse, and the sponsor of BankFutureToBank_102002 comes next, since a cast gives an unnamed value there. Then default(EnumVirementTradeCodeType) and a neighbour just outside the range, such as 48 or 53, should throw from both methods. Using 48 is useful because it is a valid code in both result types, so an implementation that had slipped back to casting would let it through.

@@ -4,7 +4,8 @@
  * a member to char gives one printable character. For example, (char)EnumPositionTypeType.Net is
  * '1' (49) and (char)EnumTradeParamIDType.RiskMode is 'R' (82). None of the byte enums names 0, so
  * default(T), or a field of such a type that was never assigned, holds an unnamed value for which
- * Enum.IsDefined returns false.
+ * Enum.IsDefined returns false. The one class here, VirementTradeCodeExtensions, gives the sponsor
+ * and the transfer type that an EnumVirementTradeCodeType member stands for.
  */
 using System;
 
@@ -342,6 +343,10 @@
     ///发起方类型
     public enum EnumSponsorTypeType : byte
     {
+        /// <summary>
+        /// To get the sponsor of an EnumVirementTradeCodeType value, call GetSponsor on it. The two
+        /// types number their members differently, so a cast does not work.
+        /// </summary>
         Broker = 48,
         Bank = 49
     };
@@ -513,6 +518,10 @@
     ///转账类型
     public enum EnumTransferTypeType : byte
     {
+        /// <summary>
+        /// 49 is FutureToBank here but BankBankToFuture_102001 in EnumVirementTradeCodeType, so a
+        /// cast between the two can reverse the direction. Call GetTransferType on the trade code.
+        /// </summary>
         BankToFuture = 48,
         FutureToBank = 49
     };
@@ -668,7 +677,8 @@
     {
         /// <summary>
         /// The numeric suffix in each name is not its value. The values are 49 to 52 ('1' to '4'),
-        /// in the order listed.
+        /// in the order listed. Each name gives the side that starts the transfer, then its direction;
+        /// GetSponsor and GetTransferType return these as members of their own types.
         /// </summary>
         BankBankToFuture_102001 = 49,
         BankFutureToBank_102002 = 50,
@@ -676,6 +686,49 @@
         FutureFutureToBank_202002 = 52
     };
 
+    /// <summary>
+    /// Splits a transfer trade code into the side that starts the transfer and the direction of the
+    /// money. A code whose name starts with Future is taken as started by the broker.
+    /// </summary>
+    public static class VirementTradeCodeExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an unnamed value, such as a field never assigned.
+        /// </summary>
+        public static EnumSponsorTypeType GetSponsor(this EnumVirementTradeCodeType tradeCode)
+        {
+            switch (tradeCode)
+            {
+                case EnumVirementTradeCodeType.BankBankToFuture_102001:
+                case EnumVirementTradeCodeType.BankFutureToBank_102002:
+                    return EnumSponsorTypeType.Bank;
+                case EnumVirementTradeCodeType.FutureBankToFuture_202001:
+                case EnumVirementTradeCodeType.FutureFutureToBank_202002:
+                    return EnumSponsorTypeType.Broker;
+                default:
+                    throw new ArgumentOutOfRangeException("tradeCode", tradeCode, "Unknown transfer trade code.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an unnamed value, such as a field never assigned.
+        /// </summary>
+        public static EnumTransferTypeType GetTransferType(this EnumVirementTradeCodeType tradeCode)
+        {
+            switch (tradeCode)
+            {
+                case EnumVirementTradeCodeType.BankBankToFuture_102001:
+                case EnumVirementTradeCodeType.FutureBankToFuture_202001:
+                    return EnumTransferTypeType.BankToFuture;
+                case EnumVirementTradeCodeType.BankFutureToBank_102002:
+                case EnumVirementTradeCodeType.FutureFutureToBank_202002:
+                    return EnumTransferTypeType.FutureToBank;
+                default:
+                    throw new ArgumentOutOfRangeException("tradeCode", tradeCode, "Unknown transfer trade code.");
+            }
+        }
+    }
+
     ///成交量类型
     public enum EnumVolumeConditionType : byte
     {
